The bank payment page only copes with an amount posted as plain digits. "50.00", or "５０" typed in full-width characters, makes the request fail with an exception, and so does a blank box, a word or a number too large to hold. Customers should be able to pay with any clear whole-yuan amount, including full-width digits and a decimal part of zeros. Anything else should bring an alert and a return to the bank selection page. Fractional and unreadable amounts each need their own wording, while blank, missing and under-30 amounts keep today's message. Amounts containing commas should count as unreadable.

The amount comes from the form field smon and goes straight into Convert.ToInt32. That call accepts a narrow set of texts: digits, an optional sign and surrounding ordinary white space. Anything else throws, and nothing in the lines around it catches the exception, so the customer probably ends up on a generic error page instead of back where the amount can be corrected.

The check below it, amount < 30, is friendly by contrast. It writes a script that shows an alert and sends the browser to Pay_Redvip_Bank.aspx. A missing field benefits from this because Convert.ToInt32 turns null into 0, but a field that is present and blank arrives as an empty string, which throws a FormatException. Two situations that mean the same thing to a customer are therefore handled in opposite ways.

The cases most worth accepting are those where the intent is plain. The page's messages are in Chinese, so customers probably type with a Chinese input method, where full-width digits and the full-width or ideographic full stop are easy to produce by accident. An amount written with two zero decimals is just as clear. Refusing these serves nobody, because each one names exactly one whole number of yuan.

I want to keep amount as an int and do all the interpretation before it is set. The order is created from a whole number, and moving that field to decimal would affect the markup and probably the order call too. So the new reading step takes the posted text, hands back an int, and says separately why the text was refused if it was. Page_Load then has one condition to test, and an order can only follow when the reason is empty.

For parsing I go through decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Parsing directly to int with a decimal point allowed would also take "50.00", but it would report "50.5" as a plain failure, and I could not tell the customer that the trouble is the fraction. With a decimal in hand, comparing the value with its truncated self separates the two cases. The invariant culture keeps the full stop as the decimal mark whatever the server's regional settings are.

Thousands separators are tempting, and I am deliberately leaving them out. When a form posts the same field twice, Request.Form joins the values with a comma, so two fields of 50 and 100 read as "50,100". Allowing separators would turn that into an order for 50100 yuan. The parser is also lenient about where separators sit, so "50,00" would become 5000. Today such text throws; afterwards it gets the unreadable message, and no amount is guessed.

Taking "50.00" as the first example: under the present line Convert.ToInt32 throws a FormatException and the request ends there. Under the new lines the text parses to a decimal equal to its truncated value, fits an int and is not below 30, so amount becomes 50 and the page carries on. "５０" takes the same route once its digits are converted, whereas today it throws as well.

Taking "50.5" as the second: today it also throws. Afterwards the value differs from its truncation, so the customer sees that only whole yuan are accepted and goes back to the selection page. I prefer that to rounding, since charging 50 or 51 for a typed 50.5 is a decision this page should not make on someone's behalf.

The existing refusals have to stay as they are. "20" still yields the current alert text, and amount still holds 20 when the page renders behind it, because the int is assigned before the minimum is tested. "-5" likewise ends in the same alert with amount at -5. A missing field still gives 0 and that message, and blank text now joins it. The boundary does not move: 30 passes and 29 does not.

Size needs its own check. "99999999999" throws an OverflowException at present, and as a decimal it parses without trouble, so casting it to int unchecked by a range test would only move the exception. I compare against both int limits first and treat anything outside them as unreadable. Text too large even for decimal makes TryParse return false and gets the same message.

White space needs a little care as well. Convert.ToInt32 already tolerates ordinary spaces around the digits, so that tolerance has to survive. Trimming the text before parsing does this, and it also removes the ideographic space that a Chinese input method produces, which the number parser itself would reject. Text made up only of spaces becomes empty and counts as blank.

With three possible messages, the script string should exist once, so writing it moves into a small method that takes the message. The markup around the message stays identical, including the address it returns to. The messages are fixed texts in the class and none contains a double quote or a backslash, so they sit safely inside the quoted script argument; the posted text itself is never echoed. The minimum becomes a named value beside them, and the comments that describe the conversion to 0 and the single refusal have to change too, since they would no longer tell the whole story.

Tests should pin down the accepted forms first: "50", " 50 ", "+50", "50.00" and "５０．００" all give 50 with no error. Then the refusals: null, an empty string, "29" and "-5" give the existing message; "50.5" gives the whole-yuan message; "abc", "50,100" and "99999999999" give the unreadable one. At page level it is worth confirming that a refused amount creates no order, which follows from the return that still comes straight after the alert.

@@ -1,12 +1,14 @@
 /*
  * Creates a bank payment order for a signed-in user. It reads the bank type, user id, amount and
- * return URL from the post, and an amount under 30 gets an alert that sends the browser back to
+ * return URL from the post. The amount may use full-width digits or a decimal part of zeros. One
+ * that is unreadable, not whole yuan or under 30 gets an alert that sends the browser back to
  * `Pay_Redvip_Bank.aspx`. After that it writes the order and a client IP log entry and records the
  * order in session. It then builds `g_Info`, one random letter followed by the Base64 of
  * "bank|order id|amount" in GB2312, for the page to render.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +36,14 @@
 
     private static char[] constant = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
 
+    private const int MinAmount = 30;     //最低金额
+
+    // Alert texts for a refused amount. They must not contain a double quote or a backslash,
+    // because `SendBackWithAlert` places them inside a quoted script string.
+    private const string AmountTooSmall = "您选择的金额有误，请重新选择！";
+    private const string AmountNotWhole = "金额只能是整数元，请重新填写！";
+    private const string AmountUnreadable = "您填写的金额无法识别，请填写数字！";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -59,12 +69,12 @@
 
         paycontent = Session["paycontent"].ToString();
 
-        amount  = Convert.ToInt32(Request.Form["smon"]); //获取金额
-        // A missing amount converts to 0 and lands here too. The `return` only leaves `Page_Load`,
-        // so the page still renders with its fields empty.
-        if( amount < 30 )
-        {
-            Response.Write("<script language=\"javascript\">alert(\"您选择的金额有误，请重新选择！\");window.location.href=\"Pay_Redvip_Bank.aspx\";</script>");
+        string amountError = ReadAmount(Request.Form["smon"], out amount); //获取金额
+        // A missing or blank amount lands here too. The `return` only leaves `Page_Load`,
+        // so the page still renders, without an order.
+        if( amountError != "" )
+        {
+            SendBackWithAlert(amountError);
             return;
         }
         urls = Request.Form["surl"];
@@ -95,6 +105,56 @@
 
 
     /// <summary>
+    /// Reads the posted amount as whole yuan. Returns an empty string when it can be ordered,
+    /// otherwise the alert text that explains the refusal. An amount under `MinAmount` is refused
+    /// but still stored in `result`; the other refusals leave `result` at 0.
+    /// </summary>
+    private static string ReadAmount(string posted, out int result)     //读取金额
+    {
+        result = 0;
+        string text = ToHalfWidth(posted).Trim();
+        if (text == "")
+            return AmountTooSmall;
+
+        // Commas stay unreadable: a field posted twice arrives as "50,100", which must not
+        // turn into 50100.
+        decimal value;
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            return AmountUnreadable;
+        if (value != decimal.Truncate(value))
+            return AmountNotWhole;
+        if (value > int.MaxValue || value < int.MinValue)
+            return AmountUnreadable;
+
+        result = (int)value;
+        if (result < MinAmount)
+            return AmountTooSmall;
+        return "";
+    }
+
+    /// <summary>
+    /// Turns full-width digits and full stops, as a Chinese input method types them, into their
+    /// plain forms. Other characters are kept, and null becomes an empty string.
+    /// </summary>
+    private static string ToHalfWidth(string text)     //全角转半角
+    {
+        if (text == null)
+            return "";
+        System.Text.StringBuilder converted = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '０' && c <= '９')
+                converted.Append((char)(c - '０' + '0'));
+            else if (c == '．' || c == '。')
+                converted.Append('.');
+            else
+                converted.Append(c);
+        }
+        return converted.ToString();
+    }
+
+    /// <summary>
     /// Builds a string of `Length` letters taken from `constant` at indexes chosen by a new
     /// `Random`.
     /// </summary>
@@ -107,6 +167,14 @@
             newRandom.Append(constant[rd.Next(constant.Length - 1)]);
         }
        return newRandom.ToString();
+    }
+
+    /// <summary>
+    /// Writes a script that shows `message` and then returns the browser to the bank selection page.
+    /// </summary>
+    private void SendBackWithAlert(string message)     //提示并返回
+    {
+        Response.Write("<script language=\"javascript\">alert(\"" + message + "\");window.location.href=\"Pay_Redvip_Bank.aspx\";</script>");
     }
 
     /// <summary>
